The match statistics filter can only compare Season and Week to one exact value, and it can only cap DateEnd from above. A caller that wants a span, such as the last weeks of a season, several past seasons, or matches that ended inside a time window, has to run one query per value or fetch too much and filter it afterwards. The filter should also accept optional inclusive lower and upper bounds for season and week, and an inclusive lower bound for the end date. Filters that set none of these must produce exactly the text they produce today.

Today GetFilter builds its WHERE text by taking the base SqlFilter text and appending one AND clause for each nullable criterion that holds a value. Season and Week each become an equality, " AND Season = n " and " AND Week = n ". DateEnd is the only criterion that is not an equality. It becomes a strict upper bound, " AND DateEnd <  '...'", formatted with SqlConstant.DATETIME_FORMAT inside single quotes. Every field on the class except IdTeam, which is compared against two columns, maps to exactly one column value, or to one side of one date.

That shape leaves a real gap. The calendar and scheduling tools ask for specific weeks, Week = 20 in one place and Week = 1 in another. The draft tool asks for one earlier season with Season = season - 1. As soon as a tool needs "weeks 17 to 20", "the last three seasons", or "matches that ended after a given moment and before another", the filter cannot say it. The caller must either loop and issue several queries or drop the criterion and sift the rows in memory. The cause is simple: the class has no way to express a bound on these columns, only a point value, plus a single one-sided bound on DateEnd.

I want to add five optional fields. SeasonFrom and SeasonTo go beside Season, WeekFrom and WeekTo go beside Week, and DateEndFrom goes beside DateEnd. The season and week bounds are inclusive on both ends, because season and week numbers are small integers and "from 17 to 20" naturally means 17 and 20 are included. DateEndFrom is inclusive with >=. Paired with the existing strict DateEnd it gives the half-open window from DateEndFrom up to but not including DateEnd, which is the usual convention for time windows and lets consecutive windows tile without overlap or gaps.

I keep Season and Week exactly as they are and do not turn them into range types, because callers assign plain numbers to them. Season = season - 1 and Week = 20 must keep compiling and keep producing the same equality clauses. The new fields are additive, and every one of them defaults to null, so an untouched filter emits nothing new. I also keep DateEnd's meaning. Redefining it as inclusive, or splitting it into a pair with new semantics, would silently change what the tools that rely on "ended before" receive.

The season and week bounds follow the same pattern twice, so I put the logic in one small private static helper, GetRangeClause. It takes a column name and two nullable uints and returns a string that is empty when both are null. It appends " AND column >= from " when the lower bound is set and " AND column <= to " when the upper bound is set. Each piece keeps the leading " AND " and trailing space that the existing equality clauses use. GetFilter then appends the helper's result unconditionally, right after the Season block and right after the Week block. Inline if-blocks for each of the four bounds were the other obvious option, and they would work. But they would copy the same two conditions four times, and the column name would be repeated in each string, which is where a typo would slip in. The column names passed in are literals written in this class, never caller text, so the helper builds clauses from the same kind of fixed strings the rest of GetFilter already uses.

I considered emitting BETWEEN when both bounds are set. But the bounds are independently optional, so I would still need the >= and <= forms for the half-open cases, and having two spellings for one idea only makes the output harder to predict and test. Two separate comparisons cover every combination with one rule.

DateEndFrom gets its own block after the DateEnd block rather than going through the helper. Its value is a DateTime that must be formatted with SqlConstant.DATETIME_FORMAT and quoted, exactly like DateEnd. I write it as " AND DateEnd >= '" plus the formatted value plus "'", mirroring the quoting and the missing trailing space of the existing DateEnd clause, so the two date clauses read alike. The existing DateEnd comment stays true, and I add a comment on the new block that explains the window the two fields form together.

Here is a concrete input. A filter with IdWorld = 2 and Week = 20 gives the base text plus " AND IdWorld = 2 " plus " AND Week = 20 " today, and it gives exactly the same text after the change. Both new helper calls return empty strings because WeekFrom, WeekTo, SeasonFrom and SeasonTo are null. The same filter with Week left null and WeekFrom = 17, WeekTo = 20 cannot be expressed today. After the change it gives the base text plus " AND IdWorld = 2 " plus " AND Week >= 17  AND Week <= 20 ". The doubled space between the two comparisons comes from concatenating two clauses that each carry their own padding, and SQL does not care about it. With only SeasonTo = 4 set, the output gains only " AND Season <= 4 ", so the lower side stays open.

The edge cases mostly fall out of the plain AND semantics. If a caller sets both Week = 20 and a week range, both clauses are emitted and ANDed together. A range that excludes 20 then returns nothing, which is the honest reading of contradictory criteria, and I do not try to reconcile them. A lower bound greater than the upper bound, such as WeekFrom = 5 with WeekTo = 3, likewise matches no rows rather than being swapped or rejected. Silently reordering bounds would hide caller mistakes. Equal bounds behave like an exact match. Because the fields are uint?, negative bounds cannot arise. For dates, DateEndFrom equal to DateEnd yields an empty window, which is consistent with the half-open definition. The IdTeam clause with its parentheses is untouched, and the range clauses are plain AND terms, so nothing here can interact with its OR.

The constructor explicitly resets every criterion except IdTeam to null, even though nullable fields already start that way. To keep the class consistent, I add the five new fields to that list beside their siblings. I leave the rest of the constructor alone, since changing it is not part of this task. GetOrderBy stays the same, because the new criteria only narrow the row set and have no bearing on the sort by season descending, then match type and week.

The header comment is now wrong in one concrete detail: it says the filter has twelve optional criteria. With five more it has seventeen, so I rewrite that sentence. I also add one sentence saying that Season and Week can be matched exactly or by an inclusive range, and that DateEnd can be bounded from below as well as above. The statement that unset criteria add nothing, so a fresh filter returns the base text unchanged, remains true and stays.

A test should pin down several things. A fresh filter still returns exactly base.GetFilter(). The current callers' combinations, such as IdWorld, IdTeam and Season together, or Week, TypeMatch and TypeStatus together, produce character-identical text before and after. Each bound alone produces only its own comparison with the >= or <= operator. Both bounds together produce both comparisons in lower-then-upper order. DateEndFrom produces the quoted, formatted >= clause and combines with DateEnd into the two-sided window. It is also worth asserting the position of the range text, immediately after the corresponding exact clause, so that later refactors do not reorder the output by accident.

@@ -1,8 +1,9 @@
 /*
- * Builds the WHERE text for match statistics from twelve optional criteria and sets their sort
- * order. GetFilter starts from the base SqlFilter text and appends one AND clause for each
- * criterion that has a value. Unset criteria add nothing, so a fresh filter returns the base text
- * unchanged. GetOrderBy supplies the ORDER BY text separately.
+ * Builds the WHERE text for match statistics from seventeen optional criteria and sets their
+ * sort order. GetFilter starts from the base SqlFilter text and appends one AND clause for each
+ * criterion that has a value. Season and Week can be matched exactly or by an inclusive range,
+ * and DateEnd can be bounded from below as well as from above. Unset criteria add nothing, so a
+ * fresh filter returns the base text unchanged. GetOrderBy supplies the ORDER BY text separately.
  */
 using System;
 
@@ -16,12 +17,20 @@
         public ulong? IdWorld;
         public TypeLeague? TypeLeague;
         public uint? Season;
+        // Inclusive bounds on Season; either one may be left null to keep that side open.
+        public uint? SeasonFrom;
+        public uint? SeasonTo;
         public uint? Week;
+        // Inclusive bounds on Week; either one may be left null to keep that side open.
+        public uint? WeekFrom;
+        public uint? WeekTo;
         public ulong? IdTeam;
         public uint? ScoreLocal;
         public uint? ScoreVisitor;
         public TypeStatus? TypeStatus;
         public DateTime? DateEnd;
+        // Inclusive lower bound on DateEnd; with DateEnd it forms the window [DateEndFrom, DateEnd).
+        public DateTime? DateEndFrom;
 
         public SqlFilterStatMatch()
             : base()
@@ -32,11 +41,16 @@
             this.IdWorld = null;
             this.TypeLeague = null;
             this.Season = null;
+            this.SeasonFrom = null;
+            this.SeasonTo = null;
             this.Week = null;
+            this.WeekFrom = null;
+            this.WeekTo = null;
             this.ScoreLocal = null;
             this.ScoreVisitor = null;
             this.TypeStatus = null;
             this.DateEnd = null;
+            this.DateEndFrom = null;
         }
         
         public override string GetFilter()
@@ -75,10 +89,14 @@
                 query += " AND Season = " + this.Season + " ";
             }
 
+            query += GetRangeClause("Season", this.SeasonFrom, this.SeasonTo);
+
             if (this.Week != null)
             {
                 query += " AND Week = " + this.Week + " ";
             }
+
+            query += GetRangeClause("Week", this.WeekFrom, this.WeekTo);
 
             if (this.IdTeam != null)
             {
@@ -110,7 +128,34 @@
                 query += " AND DateEnd <  '" + this.DateEnd.Value.ToString(SqlConstant.DATETIME_FORMAT) + "'";
             }
 
+            if (this.DateEndFrom != null)
+            {
+                // DateEndFrom is an inclusive lower bound, so together with DateEnd it selects the
+                // half-open window [DateEndFrom, DateEnd). Same format and quoting as DateEnd.
+                query += " AND DateEnd >= '" + this.DateEndFrom.Value.ToString(SqlConstant.DATETIME_FORMAT) + "'";
+            }
+
             return query;
+        }
+
+        private static string GetRangeClause(string column, uint? from, uint? to)
+        {
+            // Both bounds are inclusive and an unset bound leaves that side open. Example:
+            // ("Week", 17, 20) gives " AND Week >= 17  AND Week <= 20 ", and (null, null) gives an
+            // empty string so the query is left unchanged.
+            string clause = string.Empty;
+
+            if (from != null)
+            {
+                clause += " AND " + column + " >= " + from + " ";
+            }
+
+            if (to != null)
+            {
+                clause += " AND " + column + " <= " + to + " ";
+            }
+
+            return clause;
         }
 
         public override string GetOrderBy()
